The reader builds ListaQuestion and ListaValor separately. Callers can only match a question to its answer by position, and that breaks easily. An element with a "question" attribute but no text moves every later answer one place out of line. So does an element whose text sits in a child. Callers need a reliable way to get the value that belongs to each question, and to look one up by its question. The two existing lists must stay exactly as they are. A second read pass should keep appending, as it does today.

Today both the constructor and LeituraXML make one forward pass with an XmlTextReader. Every Text node's value goes into listaValor. For every element that has attributes, the result of GetAttribute("question") goes into listaQuestion, even when that result is null. The two lists never look at each other. The header comment admits that item i of one list matches item i of the other only when each question element holds exactly one text node. Any caller that wants the answer to a question has to zip the lists by index and hope the file is shaped that way.

The problem comes from the forward reader itself. Element, Text and EndElement arrive as separate Read steps. The element step knows the question but not the text. The text step knows the value but not which element it belongs to. Nothing carries the question across from one step to the next.

Take this input: raiz containing item question="q1" with text "sim", an empty item question="q2"/, and item question="q3" whose text "10" sits inside a child sub. Today ListaValor is ["sim", "10"] and ListaQuestion is ["q1", "q2", "q3"], so zipping by index pairs q2 with "10" and leaves q3 with nothing. Now take a question="q1" with an open and close tag but nothing inside, followed by c with text "x". That gives ListaValor ["x"] and ListaQuestion ["q1"], and the index pairing wrongly answers q1 with "x".

I will carry a pending question through the pass. When an element has a non-null question, it becomes questaoPendente. The next Text node pairs with it and clears it. An EndElement that arrives while a question is still pending means the element closed without text, so that question is paired with an empty string. An element the reader reports as IsEmptyElement produces no EndElement at all, so I pair it with an empty string on the spot. A new question element that opens while another is still pending also closes out the older one with an empty value first. Without that, q1 in a question="q1" wrapping b question="q2" would simply vanish from the pairs.

With the new lines, the first example gives the pairs (q1, "sim"), (q2, "") and (q3, "10"). The sub element has no attributes, so q3 stays pending until "10" arrives. The second example gives (q1, ""), because the EndElement of a flushes the pending question before c and its text are read. In both cases ListaQuestion and ListaValor come out exactly as they do today.

The pairs go into a third list, a List of KeyValuePair<string, string> exposed as ListaResposta. It gets the same plain get/set property style as the other two lists. I am not using a Dictionary. A file may repeat a question, and LeituraXML deliberately appends a second pass on top of the constructor's. A Dictionary would throw on the second Add of the same key, while a list keeps the same append-only behaviour the other two lists document. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new using is needed.

Another option is to fix the existing lists, either by adding an empty value whenever a question element has no text or by skipping null questions. That would change what ListaQuestion and ListaValor hold today, and other code probably reads them by index already. Leaving them alone and adding the paired view keeps every current result the same. For the same reason, elements whose question is null still go into listaQuestion but never start a pair.

Lookups should be simple, so I add ObterValor(question). It walks listaResposta and returns the value of the first pair whose key matches, or null if none does. Returning the first match keeps its answer stable even after LeituraXML appends duplicates. Returning null for a missing question matches how GetAttribute already reports absence in this class.

The pairing logic has to go into both loops, because the constructor and LeituraXML each have their own copy of the pass. I will put the EndElement check before the Text check. A node has exactly one NodeType, so the order of the checks does not change behaviour, and this way I can extend the existing element block in place. The constructor also has to create listaResposta next to the other two lists. The header comment needs to describe the new list and say that the constructor now fills three lists. LeituraXML's summary should say that its duplication now covers the pairs as well.

There are edge cases. Whitespace between tags arrives as Whitespace or SignificantWhitespace nodes, not as Text, so an element that holds only a newline gets an empty value. Same for CDATA content, since neither loop collects CDATA today. If a question element has text only after a child that closes first, the child's EndElement flushes the question with an empty value. That is a deliberate choice: the question pairs with the first text before any end tag. A well-formed document closes every open element, so nothing stays pending at the end. A malformed one throws from Read, and the finally still closes the reader as before.

Tests should check the first example above: the three pairs come out in document order, and the two original lists are unchanged. They should also cover nested question elements, where the outer question gets an empty value and the inner one gets the text. They should cover a self-closing question element, an element with attributes but no question, which gets no pair, and ObterValor returning null for an unknown question. Finally, after one LeituraXML call, every pair should appear twice while ObterValor still returns the first value.

@@ -2,8 +2,10 @@
  * Reads the fixed file C:\Temp\XMLEstruturaAgua.xml in one forward pass and builds two lists.
  * ListaValor gets every text node, and ListaQuestion gets the "question" attribute of every
  * element that has attributes. The lists fill independently, so item i of one matches item i of
- * the other only if each such element holds exactly one text node. The constructor fills both
- * lists. LeituraXML then appends a second pass to the same lists.
+ * the other only if each such element holds exactly one text node. ListaResposta pairs each
+ * non-null question with the first text node read after its element opens, or with an empty
+ * string when an end tag or another question element comes first. The constructor fills all
+ * three lists. LeituraXML then appends a second pass to the same lists.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +16,7 @@
     {
         private List<string> listaQuestion;
         private List<string> listaValor;
+        private List<KeyValuePair<string, string>> listaResposta;
 
         #region Get\Set
         public List<string> ListaQuestion
@@ -27,16 +30,26 @@
             get { return listaValor; }
             set { listaValor = value; }
         }
+
+        public List<KeyValuePair<string, string>> ListaResposta
+        {
+            get { return listaResposta; }
+            set { listaResposta = value; }
+        }
         #endregion
 
         public LerXml()
         {
             listaQuestion = new List<string>();
             listaValor = new List<string>();
+            listaResposta = new List<KeyValuePair<string, string>>();
 
             XmlTextReader xReader = new XmlTextReader("C:\\Temp\\XMLEstruturaAgua.xml");
             // With no resolver, external DTDs or entities named in the file are not fetched.
             xReader.XmlResolver = null;
+
+            // Question of the last element that still waits for its own text node.
+            string questaoPendente = null;
 
             try
             {
@@ -44,12 +57,26 @@
                 {
                     // Element, text and other node kinds arrive as separate Read steps, so text is
                     // collected here and attributes on the element step below.
+                    if (xReader.NodeType.Equals(XmlNodeType.EndElement))
+                    {
+                        // An end tag came before any text, so the pending question gets an empty value.
+                        if (questaoPendente != null)
+                        {
+                            listaResposta.Add(new KeyValuePair<string, string>(questaoPendente, string.Empty));
+                            questaoPendente = null;
+                        }
+                    }
                     if (xReader.NodeType.Equals(XmlNodeType.Text))
                     {
                         if (xReader.HasValue)
                         {
                             string value = xReader.Value;
                             listaValor.Add(value);
+                            if (questaoPendente != null)
+                            {
+                                listaResposta.Add(new KeyValuePair<string, string>(questaoPendente, value));
+                                questaoPendente = null;
+                            }
                         }
                     }
                     if (xReader.NodeType.Equals(XmlNodeType.Element))
@@ -60,6 +87,24 @@
                             // "question" attribute, and that null is still added.
                             string Question = xReader.GetAttribute("question");
                             listaQuestion.Add(Question);
+                            if (Question != null)
+                            {
+                                // A question still pending had no text before this one opened.
+                                if (questaoPendente != null)
+                                {
+                                    listaResposta.Add(new KeyValuePair<string, string>(questaoPendente, string.Empty));
+                                }
+                                // A self-closing element has no text and no end tag.
+                                if (xReader.IsEmptyElement)
+                                {
+                                    listaResposta.Add(new KeyValuePair<string, string>(Question, string.Empty));
+                                    questaoPendente = null;
+                                }
+                                else
+                                {
+                                    questaoPendente = Question;
+                                }
+                            }
                         }
                     }
                 }
@@ -71,24 +116,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value paired with the first element whose "question" attribute equals
+        /// question, or null when no such element has been read.
+        /// </summary>
+        public string ObterValor(string question)
+        {
+            foreach (KeyValuePair<string, string> resposta in listaResposta)
+            {
+                if (resposta.Key == question)
+                {
+                    return resposta.Value;
+                }
+            }
+            return null;
+        }
+
        /// <summary>
-       /// Does not clear the lists, so calling it after the constructor duplicates every entry.
+       /// Does not clear the lists, so calling it after the constructor duplicates every entry,
+       /// including the pairs in ListaResposta.
        /// </summary>
        public void LeituraXML()
        {
            XmlTextReader xReader = new XmlTextReader("C:\\Temp\\XMLEstruturaAgua.xml");
            xReader.XmlResolver = null;
 
+           string questaoPendente = null;
+
            try
            {
                while (xReader.Read())
                {
+                   if (xReader.NodeType.Equals(XmlNodeType.EndElement))
+                   {
+                       if (questaoPendente != null)
+                       {
+                           listaResposta.Add(new KeyValuePair<string, string>(questaoPendente, string.Empty));
+                           questaoPendente = null;
+                       }
+                   }
                    if (xReader.NodeType.Equals(XmlNodeType.Text))
                    {
                        if (xReader.HasValue)
                        {
                            string value = xReader.Value;
                            listaValor.Add(value);
+                           if (questaoPendente != null)
+                           {
+                               listaResposta.Add(new KeyValuePair<string, string>(questaoPendente, value));
+                               questaoPendente = null;
+                           }
                        }
                    }
                    if (xReader.NodeType.Equals(XmlNodeType.Element))
@@ -97,6 +174,22 @@
                        {
                            string Question = xReader.GetAttribute("question");
                            listaQuestion.Add(Question);
+                           if (Question != null)
+                           {
+                               if (questaoPendente != null)
+                               {
+                                   listaResposta.Add(new KeyValuePair<string, string>(questaoPendente, string.Empty));
+                               }
+                               if (xReader.IsEmptyElement)
+                               {
+                                   listaResposta.Add(new KeyValuePair<string, string>(Question, string.Empty));
+                                   questaoPendente = null;
+                               }
+                               else
+                               {
+                                   questaoPendente = Question;
+                               }
+                           }
                        }
                    }
                }
